While the section window is open, nothing on screen shows which section type is active or whether the dimensions were changed. The image is the only hint, and once a value is edited the change goes silently to the owner. If nobody subscribed to the notification, the edit leaves no trace at all. The window's title should show the active section type (T or rectangular) and mark the section as modified once any dimension changes. The window should also let whoever opened it ask, after it closes, whether the section was modified.

Today the window does two things in response to the user control. When the control reports the section type through seccionTSeleccionada, MuestraTipoDeSeccion swaps the picture between the T and the rectangular image. When the control reports a dimension change, DimensionesDeSeccionFueronModificadas forwards the notice to dimensionesDeSeccionModificada if someone subscribed. The window keeps no state of its own about either event. The title stays whatever the XAML set, and nothing records that a change happened.

That is a gap in the window's own job. The owner window uses the forwarded notice to enable recalculation, but once this window is closed it has no way to ask whether anything changed. Inside the window, the user only sees the state through the picture. A title that reads something like the original title followed by " - Sección T (modificada)" states the section type and the pending change plainly. A read-only property lets the owner check the same fact after closing.

I keep the title the XAML defines as the base. I capture this.Title into a field right after InitializeComponent and rebuild the title from that base each time. This avoids appending suffixes on top of suffixes when the section type is reported more than once. The capture must happen after InitializeComponent, which is what applies the XAML title. It must also happen before the control's delegates are wired. That order already holds, because the delegates are assigned after the capture, so no callback can run before the base title exists.

All title composition goes into one private helper, ActualizaTitulo. Both callbacks feed it. MuestraTipoDeSeccion records the text of the shown type after its if/else and calls the helper. DimensionesDeSeccionFueronModificadas sets the flag and calls the helper before forwarding to the owner. The forwarding itself keeps its null check and stays exactly as it is, so the owner's existing handler still gets called the same way. I could have put the title logic inline in each branch of MuestraTipoDeSeccion. That would duplicate it, and the modification mark would then need its own copy as well.

The section type text starts as null, meaning "not yet known". The helper adds the " - " part only when it is non-null, so before the control reports a type the title is just the XAML title. The modification mark works the same way, driven by a bool that starts false. Once set, the flag is never cleared while the window lives. The window has no notion of saving or reverting, so "modified" means "changed at least once while open". If the XAML gives no title, Window.Title is an empty string rather than null, and string concatenation tolerates null anyway.

Here are two examples. First, the control reports seccionT as true and the user never edits a value. Today the image changes and the title stays as the XAML title. With the change, the title becomes the XAML title plus " - Sección T", and SeccionFueModificada is false. Second, the user then edits a dimension. Today the only effect is the forwarded call to the owner's handler. Now the title becomes the XAML title plus " - Sección T (modificada)" and SeccionFueModificada turns true, and the owner's handler is still called. If the type later flips to rectangular, the title reads " - Sección Rectangular (modificada)". The mark stays because the flag persists.

Some comments go stale with this change. The comment on MuestraTipoDeSeccion mentions only the image, and the comment on DimensionesDeSeccionFueronModificadas mentions only forwarding. The comment that says a change "goes no further" without a subscriber would now be false. I update all three. The owner code builds this window with the beam and assigns dimensionesDeSeccionModificada. Neither the constructor signature nor that delegate field changes, so that code keeps compiling and behaving as before.

A test should pin down four things. First, the title equals the XAML title before any callback. Second, after a type report the title gains only the type suffix. Third, after a dimension change the title gains the " (modificada)" mark and SeccionFueModificada reads true, even when no owner delegate is assigned. Fourth, repeated type reports never stack suffixes.

@@ -18,6 +18,20 @@
         /// </summary>
         public delegate void DimensionesDeSeccionModificadaDelegate();
         private clsTrabe viga;
+        // titulo definido en el XAML, base para construir el titulo con el estado de la seccion
+        private string tituloOriginal;
+        // texto del tipo de seccion que se muestra actualmente (null mientras no se conozca)
+        private string tipoDeSeccionMostrado = null;
+        // indica si las dimensiones de la seccion se modificaron mientras la ventana estuvo abierta
+        private bool seccionFueModificada = false;
+
+        /// <summary>
+        /// Indicates whether the section dimensions were modified while this window was open.
+        /// </summary>
+        public bool SeccionFueModificada
+        {
+            get { return this.seccionFueModificada; }
+        }
      
         // delegado que avisa que las dimensiones de la seccion fueron modificadas
         public DimensionesDeSeccionModificadaDelegate dimensionesDeSeccionModificada;
@@ -25,6 +39,9 @@
         public VentanaDeSeccionDeLaViga(clsTrabe viga)
         {
             InitializeComponent();
+
+            // guardamos el titulo del XAML para componer sobre el el estado de la seccion
+            this.tituloOriginal = this.Title;
 
             this.viga = viga;
             // The user control gets this same beam object, so its edits act on this beam directly.
@@ -44,7 +61,7 @@
             this.Close();
         }
 
-        // muestra la imagen correspondiente al tipo de seccion (T o Rectangular)
+        // muestra la imagen correspondiente al tipo de seccion (T o Rectangular) y lo indica en el titulo
         private void MuestraTipoDeSeccion(bool seccionT)
         {
             if (seccionT)
@@ -57,17 +74,38 @@
                 Uri uri = new Uri("pack://application:,,,/Im" + "\u00E1" + "genes/Sección Rectangular.png");
                 this.ImagenSeccionDeLaViga.Source = new System.Windows.Media.Imaging.BitmapImage(uri);
             }
+
+            this.tipoDeSeccionMostrado = seccionT ? "Sección T" : "Sección Rectangular";
+            this.ActualizaTitulo();
         }
 
-        // repercute los cambios a la ventana principal y activa la opcion de recalcular la viga
+        // marca la seccion como modificada en el titulo, repercute los cambios a la ventana principal y activa la opcion de recalcular la viga
         private void DimensionesDeSeccionFueronModificadas()
         {
+            this.seccionFueModificada = true;
+            this.ActualizaTitulo();
+
             // Forwards the control's notice only if the owner subscribed; with no subscriber the
-            // change goes no further.
+            // change is only recorded in this window.
             if (this.dimensionesDeSeccionModificada != null)
             {
                 this.dimensionesDeSeccionModificada();  
             }
         }
+
+        // compone el titulo de la ventana con el tipo de seccion mostrado y la marca de modificacion
+        private void ActualizaTitulo()
+        {
+            string titulo = this.tituloOriginal;
+            if (this.tipoDeSeccionMostrado != null)
+            {
+                titulo += " - " + this.tipoDeSeccionMostrado;
+            }
+            if (this.seccionFueModificada)
+            {
+                titulo += " (modificada)";
+            }
+            this.Title = titulo;
+        }
     }
 }
